The helper can only read stored Brisaro payment data from one payment item at a time. Code handling a return or a status check usually knows only the order's payment items and the transaction ID it is after, so each caller has to write its own loop, skip items that carry no readable data, and compare IDs itself. We want the helper to find the payment item holding a given transaction, and to list every Brisaro payment on an order with the item it came from. Lookups must give the same answer everywhere, and unrelated payment items must be safely ignored.

Today the helper knows how to turn a BrisaroPaymentStoredData into XML, how to parse that XML back, and how to pull the XML out of a single IPaymentItem through TryReadFromPaymentItem. That last method is careful. A null item, additional data that is not ExternalPaymentItemAdditionalData, blank CustomData, unparsable XML and an empty TransactionId all give false. What it cannot do is answer the question a caller actually has when it looks at an order: which of these payment items belongs to transaction X, and which items on this order are Brisaro payments at all.

The resolution service already calls TryReadFromPaymentItem on a single item, so any code that starts from an order's list of payments has to loop on its own. Each such loop has to decide again how to treat nulls, foreign payment items and duplicate transaction IDs, and two hand-written loops can easily disagree. That belongs in the helper, next to the single-item reader it builds on.

I plan two public methods that only read. The first, TryFindPaymentItem, takes an IEnumerable<IPaymentItem> and a Guid. It gives back both the matching item and its parsed data through out parameters, because a caller that finds the transaction almost always needs the item itself too, for example to refund or void it. The second, ReadAllFromPaymentItems, returns a List of KeyValuePair<IPaymentItem, BrisaroPaymentStoredData>. Each pair holds an item whose stored data reads successfully, in enumeration order. A pair type from the base library keeps the change free of a new model class. The helper's job is conversion and reading, and a new type in the models namespace would be heavier than the need.

I could have written the finder as a filter over ReadAllFromPaymentItems. I do not, because that would parse every item's XML even when the match is the first one. The finder runs its own foreach and returns on the first hit. Both methods go through TryReadFromPaymentItem rather than touching AdditionalData directly, so the rules for what counts as readable stay in one place. If that method ever learns a new kind of additional data, both lookups pick it up.

On edge cases: a null sequence gives false from the finder and an empty list from the reader. It does not throw. Null elements inside the sequence are skipped, since TryReadFromPaymentItem already returns false for them. A Guid.Empty transactionId makes the finder return false at once. TryDeserialize never reports success for an empty TransactionId, so nothing could match anyway. The early return just makes that explicit and skips the parsing. When two items carry the same transaction ID, the finder returns the first in enumeration order. I state this in the summary so callers do not depend on a silent choice.

Items from other external payment types whose CustomData is not XML still go through TryDeserialize. That logs a warning each time. I leave that as it is for now. Filtering by payment type would need knowledge this helper does not have, and a stray warning is harmless. It is worth keeping in mind if an order has many foreign external payments.

A worked example. Say an order holds item A with no external additional data, item B whose CustomData is the Serialize output for transaction X, and item C whose CustomData is a serialized BrisaroPaymentStoredData with an empty TransactionId. Today a caller must call TryReadFromPaymentItem three times and gets false, true with X, and false. With the new code, TryFindPaymentItem(items, X) returns true with paymentItem set to B and data.TransactionId equal to X. TryFindPaymentItem(items, Y) for any other Y returns false, and both outs stay null. ReadAllFromPaymentItems(items) returns a single pair (B, data for X). C is left out because TryReadFromPaymentItem rejects its empty ID.

The only other changes are mechanical. The methods need System.Collections.Generic for IEnumerable, List and KeyValuePair, so that import goes in. The class summary currently says only that the helper converts data to and from CustomData. I extend it to mention finding the data across an order's payment items, so the description stays accurate. Nothing existing changes. Serialize, TryDeserialize, TryReadFromPaymentItem and CreateStoredData keep their signatures and behaviour, and every existing caller compiles and behaves as before. The stored XML format is untouched.

Tests should pin down several cases. The finder should return the right item and data when the match sits after non-matching and non-Brisaro items. It should return false for an unknown ID, for Guid.Empty and for a null sequence. It should return the first item when two share a transaction ID. The reader should skip items with empty or missing data, keep enumeration order, and return an empty list rather than null for a null input. Plain PaymentItem instances with no additional data, like the ones already used in the helper tests, cover the skip path well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Converts Brisaro payment data to and from the XML text kept in an external payment item's
-    /// CustomData.
+    /// CustomData, and finds that data among the payment items of an order.
     /// </summary>
     public static class BrisaroPaymentDataHelper
     {
@@ -98,5 +99,57 @@
             return TryDeserialize(additionalData.CustomData, out data);
         }
 
+        /// <summary>
+        /// Looks through payment items for the one whose stored Brisaro data carries the given
+        /// TransactionId and returns the first match in enumeration order. Returns false for a null
+        /// sequence, for Guid.Empty and when nothing matches. Null items and items without readable
+        /// stored data are skipped.
+        /// </summary>
+        public static bool TryFindPaymentItem(IEnumerable<IPaymentItem> paymentItems, Guid transactionId, out IPaymentItem paymentItem, out BrisaroPaymentStoredData data)
+        {
+            paymentItem = null;
+            data = null;
+
+            if (paymentItems == null || transactionId == Guid.Empty)
+            {
+                return false;
+            }
+
+            foreach (var candidate in paymentItems)
+            {
+                if (TryReadFromPaymentItem(candidate, out var candidateData) && candidateData.TransactionId == transactionId)
+                {
+                    paymentItem = candidate;
+                    data = candidateData;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every payment item that carries readable stored Brisaro data, paired with that
+        /// data, in enumeration order. Returns an empty list for a null sequence.
+        /// </summary>
+        public static List<KeyValuePair<IPaymentItem, BrisaroPaymentStoredData>> ReadAllFromPaymentItems(IEnumerable<IPaymentItem> paymentItems)
+        {
+            var result = new List<KeyValuePair<IPaymentItem, BrisaroPaymentStoredData>>();
+            if (paymentItems == null)
+            {
+                return result;
+            }
+
+            foreach (var paymentItem in paymentItems)
+            {
+                if (TryReadFromPaymentItem(paymentItem, out var data))
+                {
+                    result.Add(new KeyValuePair<IPaymentItem, BrisaroPaymentStoredData>(paymentItem, data));
+                }
+            }
+
+            return result;
+        }
+
     }
 }
